The title of DigitEntry loses track of its errors when UpdateHeaderColor and the inline error are used together. If UpdateHeaderColor turns true while an inline error is up, the title goes back to its normal color. If an inline error clears while UpdateHeaderColor has turned false, the title also looks normal, although that flag asks for ErrorColor.

An inline error should keep its color until it clears, whatever UpdateHeaderColor does meanwhile. The title should then show what UpdateHeaderColor last changed to. A field whose flag has never changed should look as it does today.

Two separate signals color the title of this control. One is UpdateHeaderColor, whose change callback picks SubHeaderColor for true and ErrorColor for false. The other is the inline error, which arrives through ModifyInlineError and picks StatusTextColor for true and SubHeaderColor for false. Each path writes title.TextColor directly from its own new value and ignores the other, so the title always shows the most recent event and not the state the field is actually in.

That is harmless while a screen uses only one of the signals. With both in play, the result depends on the order in which they change. A view model that updates two bound flags has little reason to think about which one lands last, and the same pair of values can end in two different colors. For a field that tells the user something is wrong, that is a real defect and not a matter of taste.

The first failing case starts with UpdateHeaderColor at its default of false. The inline error becomes true and the title takes StatusTextColor. Then UpdateHeaderColor becomes true, and the present callback paints SubHeaderColor although nothing has cleared the inline error. With the new lines the title stays at StatusTextColor at that step, and it moves to SubHeaderColor only when the inline error goes false.

The second case runs the other way. UpdateHeaderColor goes to true and back to false, so the title is at ErrorColor. An inline error comes up and the title takes StatusTextColor, which is fine. When that error clears, the present code assigns SubHeaderColor without a condition, so the title looks healthy while the flag still reads false. The new lines give ErrorColor at that last step, because the flag's request has been kept.

The cause is that neither path remembers anything, so I want the control to hold both facts and work the color out in one place. Two private fields are enough: isInlineErrorShown for the last value handed to ModifyInlineError, and requestedHeaderColor for the value UpdateHeaderColor last changed to. Both paths record their own fact and then call ApplyTitleColor, which is the only code in these paths that touches the label.

The order of precedence needs a decision. I put the inline error first, because it is a condition that is currently being shown, while the header flag describes how the title looks otherwise. The opposite order would let a flag of false hide StatusTextColor, and a true flag would still have to give way to the error. Inline error first is one rule that covers every combination, and it makes the result independent of arrival order.

It has one consequence a caller can notice beyond the two cases above. If UpdateHeaderColor turns false while an inline error is up, today the title switches to ErrorColor at once. With this rule it stays at StatusTextColor, and ErrorColor appears once the inline error clears. I accept that, since the title still signals an error throughout and the request is not lost, only deferred.

The delicate part is the default. UpdateHeaderColor is registered with false, and false means ErrorColor, yet the change callback does not run for a value that never changes. A field that never touches the flag therefore gets SubHeaderColor today when its inline error clears. If I simply read the UpdateHeaderColor property when resolving the color, every such field would turn to ErrorColor after its first cleared error, which would be far worse than the present bug.

That is why requestedHeaderColor is a nullable bool and not a plain one. Null means the flag has never changed, and it resolves to SubHeaderColor exactly as a clearing error does now. Only an actual change to false resolves to ErrorColor. The comparison with false is written out in the resolver with a comment, because someone tidying it into a negated property read would bring the default problem back.

I also consider asking the bindable system whether the flag has been set, through IsSet, instead of keeping a field. That does not match the current behavior either. A binding that delivers false at the start probably counts as setting the property, although the value does not differ from the default and the callback stays silent. Such a field would then turn to ErrorColor after an inline error clears. Recording inside the callback follows precisely the moments at which the flag affects the title today.

Another tempting fix is a small condition in each path: skip the recolor in one if an error is up, and choose between two colors in the other. It would still need the same two remembered facts, and the precedence would be spread over two methods that have to agree. With a single resolver, the rule can be read top to bottom, and the three resource keys get names that say what each one stands for in the title.

The ADA focus behavior stays where it is. ModifyInlineError still recolors first and then looks at IsOtpCode, so a code field gets its focus call after the title is settled, as it does now. Nothing public changes its name, type or default, and the renderer on the Droid side, which casts its element to DigitEntry and checks UseNewAdaFormat, is not concerned with the title color at all.

The state belongs to each control, so the fields are instance members and both paths write them on the control they recolor. ModifyInlineError already works on the bindable it receives, and I keep writing through that reference, so the remembered error and the label always belong to the same object. I assume the base class calls this method only when its inline error value changes, but a repeated call with the same value would simply resolve to the same color again.

Tests should pin the sequences and not just single transitions. Raising an inline error and then turning the flag true must leave StatusTextColor, and clearing the error must give SubHeaderColor. Turning the flag true and then false, followed by an inline error that comes and goes, must end at ErrorColor. Turning the flag true and then false during an error must show ErrorColor only after the clear. Last, a control whose flag is never changed must return to SubHeaderColor, which protects the default.

@@ -2,9 +2,10 @@
  * A numeric input field built on BaseEntry: the constructor hands the XAML TextNumberEntry and
  * container to the base as Input and Container, and routes the entry's ADA focus request to
  * SetAdaFocus. Most bindable properties here are plain stored settings. IsMasked drives the
- * entry's IsPassword, and both UpdateHeaderColor and ModifyInlineError recolor the title label
- * from the Colors resources. IsOtpCode makes an inline-error change also move ADA focus back to
- * this control.
+ * entry's IsPassword. UpdateHeaderColor and the inline error passed to ModifyInlineError are both
+ * remembered, and ApplyTitleColor works out the title label's color from the two together, taking
+ * it from the Colors resources. An inline error goes ahead of the header flag. IsOtpCode makes an
+ * inline-error change also move ADA focus back to this control.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -116,7 +117,10 @@
         #region UpdateHeaderColor
 
         /// <summary>
-        /// True selects SubHeaderColor for the title and false selects ErrorColor.
+        /// A change to true selects SubHeaderColor for the title and a change to false selects
+        /// ErrorColor. While an inline error is shown the title keeps the inline error color, and
+        /// the selection made here takes effect once that error clears. The default of false
+        /// selects nothing, because only a change of the value counts.
         /// </summary>
         public static readonly BindableProperty UpdateHeaderColorProperty =
             BindableProperty.Create(nameof(UpdateHeaderColor), typeof(bool), typeof(DigitEntry), false, BindingMode.TwoWay, propertyChanged: UpdateHeaderColorPropertyChanged);
@@ -153,6 +157,27 @@
 
         #endregion
 
+
+        #region Title Color State
+
+        // Keys of the Colors resources that the title can take.
+        private const string InlineErrorColorKey = "StatusTextColor";
+        private const string HeaderErrorColorKey = "ErrorColor";
+        private const string NormalTitleColorKey = "SubHeaderColor";
+
+        /// <summary>
+        /// The value last passed to ModifyInlineError for this control, false until the first call.
+        /// </summary>
+        private bool isInlineErrorShown;
+
+        /// <summary>
+        /// The value UpdateHeaderColor last changed to, or null while it has never changed. The
+        /// property itself cannot tell these apart, since its default of false would read as a
+        /// request for ErrorColor.
+        /// </summary>
+        private bool? requestedHeaderColor;
+
+        #endregion
 
         #region Constructors
 
@@ -187,9 +212,10 @@
         {
             if (bindable is DigitEntry digitEntry)
             {
-                digitEntry.title.TextColor = (bool)newValue
-                    ? (Color)Colors["SubHeaderColor"]
-                    : (Color)Colors["ErrorColor"];
+                // Remembered even while an inline error covers it, so that clearing the error
+                // brings up the color that was asked for in the meantime.
+                digitEntry.requestedHeaderColor = (bool)newValue;
+                digitEntry.ApplyTitleColor();
             }
         }
         public void OnAdaFocusEvent(object sender, System.EventArgs e)
@@ -201,9 +227,11 @@
         {
             if (bindable is DigitEntry entry)
             {
-                // Here true selects StatusTextColor and false restores SubHeaderColor, while in
-                // UpdateHeaderColor true selects SubHeaderColor.
-                entry.title.TextColor = (bool)newValue ? (Color)Colors["StatusTextColor"] : (Color)Colors["SubHeaderColor"];
+                // Here true means that an error is shown, while in UpdateHeaderColor true asks for
+                // the normal title color. When the error clears, the title goes back to whatever
+                // UpdateHeaderColor last asked for.
+                entry.isInlineErrorShown = (bool)newValue;
+                entry.ApplyTitleColor();
 
                 // This reads the IsOtpCode flag of this instance rather than that of entry. When
                 // the flag is set, ADA focus returns here after the recolor.
@@ -213,6 +241,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recolors the title from the remembered inline error and header request. Both change
+        /// paths go through here, so the result does not depend on which of them came last.
+        /// </summary>
+        private void ApplyTitleColor()
+        {
+            title.TextColor = (Color)Colors[GetTitleColorKey()];
+        }
+
+        /// <summary>
+        /// An inline error comes first, then a header request for ErrorColor, and otherwise the
+        /// title has its normal color.
+        /// </summary>
+        private string GetTitleColorKey()
+        {
+            if (isInlineErrorShown)
+            {
+                return InlineErrorColorKey;
+            }
+
+            // Only an actual change to false asks for ErrorColor. Null means that the flag was
+            // never changed, and such a field keeps the normal title color.
+            if (requestedHeaderColor == false)
+            {
+                return HeaderErrorColorKey;
+            }
+
+            return NormalTitleColorKey;
+        }
         #endregion
     }
 }
